Someone decoding a segment that arrives in pieces gets no signal when one of its three stages has been fully read. They can only inspect each stage after every call and remember what they saw before. We want decoding to announce each stage once, at the moment it becomes complete and in order, so that early stages can be used before the rest arrives. Decoding results must stay the same.

DecodeTail runs FirstStage, SecondStage and ThirdStage in turn, each from the offset where the previous one stopped, and returns as soon as one is not complete. Its only output is an offset, and that number does not say which stage it belongs to. A consumer who wants to act on the first stage early has to read isComplete on all three fields after every call and keep its own record of what it has already handled. The moment of completion is known inside DecodeTail and then dropped.

I will add an internal event, StageCompleted, that hands over the stage that has just finished. A property counting finished stages would be smaller, but the consumer would still have to compare counts between calls, and one call can finish several stages. Passing the ChunkDecoder itself rather than a number lets the handler use it directly or compare it with the three fields.

The point to get right is repetition. When DecodeTail is entered again with more data, it calls DecodeBytes on FirstStage again even if that stage is already complete, so raising the event whenever isComplete is true would announce the same stage on every call. A small helper, DecodeStage, therefore reads isComplete before and after DecodeBytes and raises the event only when it goes from false to true. It keeps no extra state, so if a stage is ever put back to incomplete and decoded again, it is announced again, which seems right to me.

Take stages of 10, 5 and 20 bytes, with a first array of 12 bytes read from offset 0. Today FirstStage ends at 10, SecondStage stops incomplete at 12, and the call returns 12 with nothing else said. With the event the call still returns 12, but FirstStage is announced once on the way. If the remaining 23 bytes follow in a second array, FirstStage was complete on entry and stays silent (its DecodeBytes probably just gives the offset back), SecondStage is announced at 3 and ThirdStage at 23, and then DecodeGroup runs as it does now. With no subscriber, the sequence of DecodeBytes calls, the early returns and the returned offsets are the same as today. Code that simply creates a SegmentWriter with no arguments is unaffected.

Two consequences belong in the comment on the event. The third announcement comes before DecodeGroup, so it does not mean that the segment as a whole is finished. A handler that throws also ends the decoding call, because I do not want to swallow its exception. A test should pin down three announcements in field order for a segment supplied whole, exactly one per stage when the same bytes are split inside SecondStage, none for a stage that is still incomplete, and equal offsets with and without a subscriber.

@@ -17,6 +17,14 @@
         internal ChunkDecoder FirstStage = new ChunkDecoder();
         internal ChunkDecoder SecondStage = new ChunkDecoder();
         internal ChunkDecoder ThirdStage = new ChunkDecoder();
+
+        /// <summary>
+        /// Raised by DecodeTail with the stage that has just become complete, once per stage and in
+        /// field order. The third stage is announced before DecodeGroup runs, so the segment itself
+        /// may not be finished yet. An exception thrown by a handler ends the decoding call.
+        /// </summary>
+        internal event Action<ChunkDecoder> StageCompleted;
+
         public SegmentWriter()
         {
             outputOffset = 48;
@@ -43,25 +51,41 @@
         /// </summary>
         protected internal override int DecodeTail(byte[] data, int offset)
         {
-            offset = FirstStage.DecodeBytes(data, offset);
+            offset = DecodeStage(FirstStage, data, offset);
             if (!FirstStage.isComplete)
             {
                 return offset;
             }
 
-            offset = SecondStage.DecodeBytes(data, offset);
+            offset = DecodeStage(SecondStage, data, offset);
             if (!SecondStage.isComplete)
             {
                 return offset;
             }
 
-            offset = ThirdStage.DecodeBytes(data, offset);
+            offset = DecodeStage(ThirdStage, data, offset);
             if (!ThirdStage.isComplete)
             {
                 return offset;
             }
 
             return DecodeGroup(data, offset);
+        }
+
+        /// <summary>
+        /// A stage that was already complete before this call is not announced again, because
+        /// DecodeTail passes every stage through here each time more data arrives.
+        /// </summary>
+        private int DecodeStage(ChunkDecoder stage, byte[] data, int offset)
+        {
+            bool wasComplete = stage.isComplete;
+            offset = stage.DecodeBytes(data, offset);
+            if (!wasComplete && stage.isComplete)
+            {
+                StageCompleted?.Invoke(stage);
+            }
+
+            return offset;
         }
 
         static SegmentWriter()
